The text window has no way to search. Someone looking for one message in a long connection log has to scroll through unwrapped lines by eye, and each appended line moves the view back to the end.

Pressing Ctrl+F should open a search box above the text. Enter or F3 should go to the next match, ignoring case and continuing from the top after the last one, with a beep when nothing matches. Esc should close the box.

The match must stay highlighted while the search box has the focus, and in view when new lines arrive during a search. With no search open, writing text should behave as it does today.

The window holds one read-only TextBox, tTexto, with Multiline on, WordWrap off and both scroll bars. It is a good place to put a log, but a poor one to find anything in. A WinForms TextBox has no find command of its own, and tTexto is the only control the form adds, so the reader's only tool is scrolling.

Appending makes this worse. AppendText puts the caret at the end of the box and scrolls there, so whatever the reader had reached or selected is lost as soon as another line comes in. The main form of the program appends to this window with Adicionar set to true, so this probably happens often while a connection is active. A search that only selected its match would lose it at the next line, so the append branch has to take part in the feature.

I put a one-line TextBox, tBusca, above the text and keep it hidden until it is wanted. A separate search dialog would need a title, buttons and labels, all of which would have to go through translation, and it would cover part of a small window. A plain box needs no text. Docking it to the top and adding it after tTexto makes WinForms lay it out first, and the filled box takes what remains. While hidden it takes no space, so the window looks as it does now.

The keys are handled in ProcessCmdKey on the form, so they work whichever box has the focus, without a handler on each one. Enter counts only when tBusca is focused, and Esc only when the search box is open; every other key goes on to the base method. F3 with the box closed, or with nothing typed, opens the box and does not search. This means a match is only ever set while the reader can see what is being searched for.

The position of the last match needs a field of its own, _PosicaoBusca, with -1 for none. Reading it back from tTexto.SelectionStart is tempting, but a click or an append moves the caret, and the next F3 would then start from an unrelated place. With the field, each search starts one character after the previous match, and from 0 when there is none. If nothing is found from there to the end, a second search runs from the top. I compare with OrdinalIgnoreCase, which suits log text and does not depend on the machine's culture.

Take the text "Conectando\r\nErro 10\r\nerro 20" and the search "erro". Today, typing those letters does nothing, because the box is read-only. With the search open, the first Enter starts at 0 and selects four characters at 12. The second starts at 13 and finds 21. The third starts at 22, finds nothing, and returns to 12. Searching for "falha" in the same text fails in both passes, gives a beep and leaves the selection alone.

Now suppose "fim" is appended while the match at 12 is selected. The text grows from 28 to 33 characters. Under the present lines the caret ends at 33 and the selection is gone. Under the new ones the append still happens in the same way, and then the four characters at 12 are selected again and scrolled into view. If the box is closed, or no match has been found yet, that step is skipped and the view goes to the end as before. The cost is that a reader who scrolls away from the match by hand is brought back to it by the next line; that is better than being taken to the end, and Esc turns it off.

Replacing the whole text is different, because the old position means nothing in the new content. It is also unsafe to keep. With a match at 21 and the text replaced by "ok", the next search would call IndexOf with a start of 22 on a string of length 2, which throws ArgumentOutOfRangeException. So the replace branch sets _PosicaoBusca back to -1. Appending never shortens the text, so a stored position stays valid there, and since a match has at least one character, the start after it is at most the length, which IndexOf accepts.

Changing the searched words must reset the position as well. Otherwise the append step would select the length of the new words at the place where the old ones were found. A TextChanged handler on tBusca does this, so new words are always searched from the top. Opening the box again keeps the previous words and selects them, so the reader can either repeat the search or type over them.

One property of the existing box has to change. By default a TextBox hides its selection when it loses the focus, and during a search the focus is in tBusca, so the match would be selected but not drawn. Setting HideSelection to false on tTexto fixes that. The side effect is that an ordinary selection in the log also stays drawn when the window is not active, which does no harm in a reading window.

Tests should pin down the three steps of the "erro" example including the return to 12, the beep with an unchanged selection, and an append both with and without an open match. They should also cover a replacement by shorter text followed by F3, and Esc with the box closed, which must still reach the base method. Both EscreverTexto signatures stay as they are, so the forms that open this window need no change.

@@ -2,6 +2,8 @@
  * Shows read-only, unwrapped multi-line text in a fixed-width box that fills the window.
  * EscreverTexto either replaces or appends the text, and a call made from another thread is handed
  * to the UI thread first.
+ * Ctrl+F opens a search box above the text, Enter or F3 goes to the next match and Esc closes the
+ * box. While it is open, appended text does not take the view away from the match.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +23,12 @@
         private delegate void EscreverTextoHandler(string Texto, bool Adicionar);
 
         private TextBox tTexto;
+        private TextBox tBusca;
+
+        /// <summary>
+        /// Start of the last match in tTexto, or -1 when the next search begins at the top.
+        /// </summary>
+        private int _PosicaoBusca = -1;
 
         public frmMostrarTextoGeral()
         {
@@ -64,10 +72,15 @@
                 if (tTexto.TextLength > 0)
                     tTexto.AppendText("\r\n");
                 tTexto.AppendText(Texto);
+                // AppendText leaves the caret at the end, so an open search takes its match back.
+                if (tBusca.Visible && _PosicaoBusca >= 0)
+                    SelecionarAchado();
             }
             else
             {
                 tTexto.Text = Texto;
+                // The old position may lie beyond the end of the new text.
+                _PosicaoBusca = -1;
                 // Moves the caret to the end and scrolls there, so the last lines of the new text
                 // are in view.
                 tTexto.SelectionStart = tTexto.TextLength;
@@ -75,9 +88,67 @@
             }
         }
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.F))
+                MostrarBusca();
+            else if (keyData == Keys.F3 || (keyData == Keys.Enter && tBusca.Focused))
+                BuscarProximo();
+            else if (keyData == Keys.Escape && tBusca.Visible)
+            {
+                tTexto.Focus();
+                tBusca.Visible = false;
+            }
+            else
+                return base.ProcessCmdKey(ref msg, keyData);
+            return true;
+        }
+
+        private void MostrarBusca()
+        {
+            tBusca.Visible = true;
+            tBusca.Focus();
+            tBusca.SelectAll();
+        }
+
+        private void BuscarProximo()
+        {
+            if (!tBusca.Visible || tBusca.TextLength == 0)
+            {
+                MostrarBusca();
+                return;
+            }
+
+            string Conteudo = tTexto.Text;
+            int Posicao = Conteudo.IndexOf(tBusca.Text, _PosicaoBusca + 1, StringComparison.OrdinalIgnoreCase);
+            // Nothing up to the end: continues from the top.
+            if (Posicao < 0)
+                Posicao = Conteudo.IndexOf(tBusca.Text, StringComparison.OrdinalIgnoreCase);
+            if (Posicao < 0)
+            {
+                System.Media.SystemSounds.Beep.Play();
+                return;
+            }
+            _PosicaoBusca = Posicao;
+            SelecionarAchado();
+        }
+
+        private void SelecionarAchado()
+        {
+            tTexto.Select(_PosicaoBusca, tBusca.TextLength);
+            tTexto.ScrollToCaret();
+        }
+
+        private void tBusca_TextChanged(object sender, EventArgs e)
+        {
+            // The stored match belongs to the previous words.
+            _PosicaoBusca = -1;
+        }
+
         private void InitializeComponent()
         {
             this.tTexto = new System.Windows.Forms.TextBox();
+            this.tBusca = new System.Windows.Forms.TextBox();
             this.SuspendLayout();
             // 
             // tTexto
@@ -85,6 +156,7 @@
             this.tTexto.BackColor = System.Drawing.SystemColors.Window;
             this.tTexto.Dock = System.Windows.Forms.DockStyle.Fill;
             this.tTexto.Font = new System.Drawing.Font("Courier New", 9F);
+            this.tTexto.HideSelection = false;
             this.tTexto.Multiline = true;
             this.tTexto.Name = "tTexto";
             this.tTexto.ReadOnly = true;
@@ -92,12 +164,21 @@
             this.tTexto.TabIndex = 0;
             this.tTexto.WordWrap = false;
             // 
+            // tBusca
+            // 
+            this.tBusca.Dock = System.Windows.Forms.DockStyle.Top;
+            this.tBusca.Name = "tBusca";
+            this.tBusca.TabIndex = 1;
+            this.tBusca.Visible = false;
+            this.tBusca.TextChanged += new System.EventHandler(this.tBusca_TextChanged);
+            // 
             // frmMostrarTextoGeral
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(560, 320);
             this.Controls.Add(this.tTexto);
+            this.Controls.Add(this.tBusca);
             this.Name = "frmMostrarTextoGeral";
             this.ShowInTaskbar = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
